While applications run on a device, nothing in the output messages says when one of them starts running or drops out. The status report's error text never reaches the user there. Post one message each time a started application changes state. A stop should appear as an error, with the device name and the text the runtime reported, so users can see what failed and why.

Each status report is paired with the started entries, and pairs with the same name whose Running values differ are kept. Those entries are then toggled and the whole list goes out through AppBlockStatusChangedEvent. The toggle is the one moment when this code knows that something changed, and it throws that knowledge away: the list from ToList feeds ForEach and is gone. The published list says what is running now, not what has just changed, and nothing here hands the reported error text to the user.

I want to keep the toggled entries and post from them once the event is published. Comparing in a subscriber would mean remembering earlier states a second time, when this query already finds the differences. Posting on every report would be worse, because the status query repeats and one failed application would produce a fresh error each time. Working from changes makes it quiet by itself: after the toggle the entry agrees with the report, so the next identical report selects nothing.

Take a started Pump with Running false and a report of NoError. Today the entry becomes true, the event is published and no message is posted. With the change the entry and the event are the same, and a message says that Pump is running on the device. If a later report carries, say, Timeout for Pump, and that counts as not running, today the entry silently becomes false. With the change an error message also says that Pump stopped running on that device and gives Timeout as the reported text.

The same name may sit in the started list more than once, probably when blocks are started again without a disconnect. All such entries should still be toggled, but the user needs only one message, so I group by name before posting. That is safe because every changed entry now holds the value from the same report. The error text has to come from the response's own blocks, since the toggled entry is a started entry and not the report. I select ErrorMsg by name and take the first, which gives an empty text in the message rather than a failure if it is null. Posting comes after Publish so that subscribers get their list even if posting throws. An application that never reaches running has no change and gets no message; that is a limit I accept here. A deliberate stop may also show as an error if a last report arrives in between, which still has to be checked.

A test should feed a false entry a NoError report and expect one ordinary message, then repeat the report and expect none. A following report with another text should give exactly one error message containing that text, even with two started entries of the same name. The published list should be the same as before in each case. The wording goes directly in the code, because new resource strings would mean touching another file.

@@ -348,7 +348,7 @@
             // runtime and name whose Running values differ. It then toggles the started entry: a
             // started Pump with Running false and a NoError report becomes true. ToList fixes the
             // set before any entry changes.
-            applications.SelectMany(runtimeApplication => _applicationStartManager.StartedAppBlocks,
+            var changedBlocks = applications.SelectMany(runtimeApplication => _applicationStartManager.StartedAppBlocks,
                                                          (runtimeApplication, startedAppBlocks)
                                                              => new
                                                              {
@@ -358,11 +358,39 @@
                         .Where(x => x.runtimeApplication.RuntimeDetail.Equals(x.startedAppBlocks.RuntimeDetail))
                         .Where(x => x.runtimeApplication.Name == x.startedAppBlocks.Name)
                         .Where(x => !x.runtimeApplication.Running.Equals(x.startedAppBlocks.Running))
-                        .Select(x => x.startedAppBlocks).ToList()
-                        .ForEach(application => application.Running = !application.Running);
+                        .Select(x => x.startedAppBlocks).ToList();
+            changedBlocks.ForEach(application => application.Running = !application.Running);
             // Subscribers receive the list built from the report, not the StartedAppBlocks entries
             // changed above.
             _dependency.Resolve<IEventAggregator>().GetEvent<AppBlockStatusChangedEvent>().Publish(applications);
+            PostRunningChanges(changedBlocks, response);
+        }
+
+        /// <summary>
+        /// Posts one message per application whose Running value was just changed. Entries are
+        /// grouped by name so that a name listed twice in StartedAppBlocks is reported once.
+        /// </summary>
+        private void PostRunningChanges(List<StartedAppBlocks> changedBlocks, MelrevioManagementResponse response)
+        {
+            var deviceName = response.RuntimeDetail.DeviceName;
+            foreach (var application in changedBlocks.GroupBy(x => x.Name).Select(x => x.First()))
+            {
+                if (application.Running)
+                {
+                    _applicationStartManager.PostStartOutputMessage(
+                        $"Application <{application.Name}> is running on <{deviceName}>.");
+                    continue;
+                }
+
+                // The started entry doesn't hold the error text, so it is read from the report.
+                var errorMsg = response.BrivoViaRteStatus.Blocks
+                                       .Where(block => block.Name == application.Name)
+                                       .Select(block => block.ErrorMsg)
+                                       .FirstOrDefault();
+                _applicationStartManager.PostStartOutputMessage(
+                    $"Application <{application.Name}> stopped running on <{deviceName}>. Reported status: <{errorMsg}>",
+                    OutputWindowMessageType.Error);
+            }
         }
 
         private void PollAppBlockStatus(MelrevioManagementRequest request, CancellationToken cancellationToken)
